When a second sort lands while the project list is still animating the first one, it disturbs cards it never touched. A card that keeps its place has its slide started over and settles late, and the highlight on the earlier arrival vanishes at once instead of fading. With a few quick sorts the list never seems to come to rest. Cards whose place the new order leaves alone should finish their slide on time, and each arrival should fade for its full two seconds, even beside another. The card reported as glowing should be the newest one.

The reorder object keeps one clock for everything that flies. `_start` is a single reading, `_from` maps each flying card to its starting shift, and `Tick` derives one fraction, `(now - _start) / 280d`, that it uses for every card. That works while sorts are far apart. It stops working when one order is applied before the previous 280 ms are up, because the shared clock has no way to say that some cards are halfway and others are just leaving.

`ApplyNow` resolves the conflict by restarting everyone. It records each visible card's drawn position as `c.Bounds.Y + OffsetOf(c)`, drops the old flight, lays out, and takes the drawn position minus the new place as the shift for a fresh flight. For a card that really moves again this is right: it leaves from where the eye sees it. For a card whose layout place is unchanged, that subtraction gives back exactly the shift it still had, so the card passes the 0.5 threshold and is put on a new 280 ms flight for a distance it was already covering.

The highlight has the same shape of problem, only harsher. There is one `_glow` and one `_glowStart`, and every applied order sets the old glow to 0 before it looks at whether there is a new arrival. So a card that came in a moment ago loses its highlight abruptly, and that happens even when `arrived` is null and nothing takes its place.

An example makes it concrete. Take four cards 100 px high, A, B, C, D from the top, and a sort at time 0 that puts D first. D goes from 300 to 0 and gets a shift of 300; A goes from 0 to 100 and gets -100. At 140 ms a second sort swaps the bottom two, giving D, A, C, B. D and A have the same places, 0 and 100, before and after. Under the present lines both are anchored again at 140, so they reach rest at 420 instead of 280. If `Arrived` names C for that second order, D's glow is cut off at 140 ms of its 2000.

With a clock per card, D and A keep the start value 0 and finish at 280. Only B and C, whose places change from 200 and 300 to 300 and 200, begin new slides at 140, from wherever they are drawn at that moment, and they finish at 420. D goes on fading until 2000 while C glows from 140 to 2140.

So I want the state to live with the card. A small `Flight` value holds the starting shift and its start time, and `_flights` maps controls to it. `Animating` then simply means that the map is not empty, which also retires the -1 sentinel. The alternative of keeping one clock and compensating, by scaling the remaining shift so that it lands on time, would need the inverse of whatever curve `ProjectReorder.Offset` draws, and that curve belongs elsewhere. Queuing the second sort until the first flight ends is no better, since a click would then appear to be ignored.

The deciding question in `ApplyNow` is whether this order moved the card's place, and the drawn position alone cannot answer it. I therefore record two numbers per visible card before any child moves: the layout place and the drawn place. After `UpdateLayout`, a card that has a flight and whose layout place differs by less than 0.5 is left alone. Anything else loses its old flight and goes through the existing steps: drawn minus new place, the same threshold, the same viewport test, and a new flight if it passes.

Comparing layout places also handles cases that comparing indexes would miss. If cards above a flying one trade places but have different heights, or if a hidden card shifts the indexes, what matters is whether the card ends at the same Y. A flight for a card that is no longer among the visible keyed cards is dropped, which matches today's result, where only the cards in `oldY` could be anchored again.

Drawing moves into one helper used by both `ApplyNow` and `Tick`. Since `SetOffsets(null)` has cleared all shifts before the moves, the kept flights have to be drawn again in the same pass as the new ones, or D would show at its resting place for a frame. At zero elapsed time I use the starting shift itself instead of asking the curve for it, because `ApplyNow` applies the raw shift today and I do not want to depend on how `Offset` behaves at exactly 0. A card whose parent is not the list is still skipped and not drawn, and its flight simply runs out by time, as now.

For glows I choose an ordered list of card and start time, newest last, over a dictionary. `Glowing` returns a single control, and callers of it should go on getting one, so it has to be clear which card it means when there are two. The last element answers that even when two arrivals carry the same clock reading, which a hand-driven clock can easily produce. If the newest card leaves the panel early, the property falls back to the one before it and does not claim that nothing glows. A card that arrives again while still glowing has its old entry taken out first, so it restarts at full strength and is never listed twice.

Switching animations off must still bring everything to rest. In that branch `ApplyNow` clears the flights and resets all glows, so the cards just stand at their new places as they do today. `Cancel` does the same for flights, shifts and glows, which matters because the view calls it when it is detached from the visual tree. A highlight left behind on one card there would be a regression that the single field could not have caused.

The timer conditions repeat the test on `_start` and `_glow` in several places. Since the meaning is now whether either collection has entries, I put it in one `InMotion` property and use it for starting the timer, choosing 15 or 250 ms, and deciding whether to stop. The effect is that the timer keeps its 15 ms rhythm until the last slide and the last glow are over. With overlapping arrivals that is no longer than before, and it is bounded by 2 s after the latest one.

The counters deserve a thought. `Animated` goes up today when an applied order leaves at least one card anchored, and a still-flying card that did not move counts as such. I keep that by testing whether any flight remains after drawing, so an order that only leaves older slides running is still counted. `Applied` and the call to `OrderApplied` sit between the two parts I touch and need nothing.

A test should drive `Clock` by hand and repeat the example: apply the first order at 0, call `Tick` and apply the second at 140, then check at 280 that `OffsetOf` is 0 for D and A while B and C still carry shifts and `Animating` is true, and at 420 that it is false. For the highlight it should check that the first arrival still has a glow after the second order, that `Glowing` is the second arrival, and that the first ends at 2000. A further case with animations turned off before the second order should find no shift and no glow on any card.

@@ -29,21 +29,24 @@
     readonly Func<Control, string> _keyOf;
     DispatcherTimer _timer;
     /// <summary>
-    /// A value of -1 means no flight (_start) or no glow (_glowStart). Animating tests _start
-    /// alone.
-    /// </summary>
-    long _start = -1, _glowStart = -1;
-    /// <summary>
-    /// The starting shift of each flying card, keyed by control. It is set and cleared together
-    /// with _start.
-    /// </summary>
-    Dictionary<Control, double> _from;
+    /// One card's slide: the shift it began with and the clock reading at that moment.
+    /// </summary>
+    readonly record struct Flight(double From, long Start);
+    /// <summary>
+    /// The slide of each flying card, keyed by control. Every card runs on its own clock, so a new
+    /// order can start some slides and leave others to finish. Animating tests this map alone.
+    /// </summary>
+    readonly Dictionary<Control, Flight> _flights = new();
     /// <summary>
     /// Every shift currently applied to a control is kept here; SetOffsets is the only writer, so
     /// the map and the drawn controls stay in step.
     /// </summary>
     readonly Dictionary<Control, double> _offsets = new();   // current y shift per card
-    Control _glow;
+    /// <summary>
+    /// The glowing cards with the clock reading of their arrival, newest last. A card is listed at
+    /// most once.
+    /// </summary>
+    readonly List<(Control Card, long Start)> _glows = new();
     bool _pending;
 
     /// <summary>
@@ -82,9 +85,12 @@
         _keyOf = keyOf ?? (_ => null);
     }
 
-    internal bool Animating => _start >= 0;
+    internal bool Animating => _flights.Count > 0;
     internal bool Pending => _pending;
-    internal Control Glowing => _glow;
+    /// <summary>The newest arrival that still glows; older ones may be fading beside it.</summary>
+    internal Control Glowing => _glows.Count > 0 ? _glows[^1].Card : null;
+    /// <summary>True while any card slides or glows, which is when the timer has to run fast.</summary>
+    bool InMotion => _flights.Count > 0 || _glows.Count > 0;
     internal bool TimerRunning => _timer is { IsEnabled: true };
     internal TimeSpan TimerInterval => _timer?.Interval ?? TimeSpan.Zero;
     internal double OffsetOf(Control c) => c != null && _offsets.TryGetValue(c, out double y) ? y : 0;
@@ -141,9 +147,10 @@
     {
         List<Control> before = TopToBottom();
         // Who is about to move, and from where — read off them as they actually look NOW.
-        var oldY = new Dictionary<Control, double>();
+        // Place is the layout position; Drawn adds the shift a running slide gives the card.
+        var oldY = new Dictionary<Control, (double Place, double Drawn)>();
         foreach (Control c in before)
-            if (_keyOf(c) != null && c.IsVisible) oldY[c] = c.Bounds.Y + OffsetOf(c);
+            if (_keyOf(c) != null && c.IsVisible) oldY[c] = (c.Bounds.Y, c.Bounds.Y + OffsetOf(c));
 
         bool anim = false;
         try { anim = AnimationsOn(); } catch { }
@@ -160,56 +167,101 @@
             int cur = _list.Children.IndexOf(dst[i]);
             if (cur >= 0 && cur != i) _list.Children.Move(cur, i);
         }
-        // Any earlier flight ends here. With animations off the cards simply stay at their new
-        // places.
-        _from = null; _start = -1;
+        // With animations off every earlier flight ends here and the cards simply stay at their
+        // new places.
+        if (!anim) _flights.Clear();
 
         if (anim)
         {
             // One measure/arrange pass gives the new place of every card.
             try { _list.UpdateLayout(); } catch { }
             Rect view = ViewRect();
-            var anchors = new Dictionary<Control, double>();
+            long now = Clock();
+            // A card that is hidden or gone by now has no slide left to finish.
+            foreach (Control c in _flights.Keys.ToList())
+                if (!oldY.ContainsKey(c)) _flights.Remove(c);
             foreach (var kv in oldY)
             {
+                double place = kv.Key.Bounds.Y, drawn = kv.Value.Drawn;
+                // This order left the card where it was, so the slide it is on runs out undisturbed.
+                if (_flights.ContainsKey(kv.Key) && Math.Abs(kv.Value.Place - place) < 0.5) continue;
+                _flights.Remove(kv.Key);
                 // Old Y minus new Y. A card going from y = 300 to y = 100 gets 200, so it starts
                 // drawn 200 px lower, at its old place.
-                double move = kv.Value - kv.Key.Bounds.Y;
+                double move = drawn - place;
                 if (Math.Abs(move) < 0.5) continue;            // it did not go anywhere
                 // Only cards visible before or after the move slide; the rest just take their place.
-                if (!view.Intersects(new Rect(0, kv.Value,
+                if (!view.Intersects(new Rect(0, drawn,
                         Math.Max(1, kv.Key.Bounds.Width), Math.Max(1, kv.Key.Bounds.Height)))
                     && !view.Intersects(kv.Key.Bounds)) continue;
-                anchors[kv.Key] = move;
+                _flights[kv.Key] = new Flight(move, now);
             }
-            if (anchors.Count > 0)
-            {
-                // The whole shift is applied at once, in the same pass as the moves, so no frame
-                // shows the cards at their new places.
-                _from = anchors; _start = Clock();
-                SetOffsets(anchors);
-                Animated++;
-            }
+            // New and kept shifts are drawn at once, in the same pass as the moves, so no frame
+            // shows a sliding card at its resting place.
+            DrawFlights(now);
+            if (_flights.Count > 0) Animated++;
         }
 
         Applied++;
         if (OrderApplied != null)
             try { OrderApplied(new List<string>(want)); } catch { }
 
-        // Any earlier highlight is switched off before a new one can start, so only one card
-        // glows.
-        if (_glow != null) { SetGlow(_glow, 0); _glow = null; }
-        // The glowing card is the one whose key matches Arrived, case-insensitively. It only glows
+        // Earlier highlights fade on beside a new one; only switched-off animations end them.
+        if (!anim) StopGlows();
+        // The arriving card is the one whose key matches Arrived, case-insensitively. It only glows
         // while animations are on.
         if (anim && arrived != null)
             foreach (Control c in before)
                 if (string.Equals(_keyOf(c), arrived, StringComparison.OrdinalIgnoreCase))
                 {
-                    _glow = c; _glowStart = Clock();
+                    // A card that arrives again starts its glow over, as the newest one.
+                    _glows.RemoveAll(g => ReferenceEquals(g.Card, c));
+                    _glows.Add((c, Clock()));
                     SetGlow(c, 1);
                     break;
                 }
-        if (_start >= 0 || _glow != null) EnsureTimer();
+        if (InMotion) EnsureTimer();
+    }
+
+    /// <summary>
+    /// Draws every flying card at its own point of the 280 ms slide and forgets the slides that are
+    /// over, so those cards rest at their layout positions.
+    /// </summary>
+    void DrawFlights(long now)
+    {
+        var m = new Dictionary<Control, double>();
+        foreach (Control c in _flights.Keys.ToList())
+        {
+            Flight f = _flights[c];
+            // The fraction of the flight: 140 ms elapsed gives t = 0.5.
+            double t = (now - f.Start) / 280d;
+            if (t >= 1) { _flights.Remove(c); continue; }
+            if (ReferenceEquals(c.Parent, _list))
+                m[c] = t <= 0 ? f.From : ProjectReorder.Offset(f.From, t);
+        }
+        SetOffsets(m);
+    }
+
+    /// <summary>
+    /// Fades each glow by its own age. It ends after 2000 ms, or as soon as the card leaves the
+    /// panel.
+    /// </summary>
+    void DrawGlows(long now)
+    {
+        for (int i = _glows.Count - 1; i >= 0; i--)
+        {
+            (Control card, long start) = _glows[i];
+            long age = now - start;
+            if (!ReferenceEquals(card.Parent, _list) || age >= 2000)
+            { SetGlow(card, 0); _glows.RemoveAt(i); }
+            else SetGlow(card, ProjectReorder.Highlight(age));
+        }
+    }
+
+    void StopGlows()
+    {
+        foreach (var g in _glows) SetGlow(g.Card, 0);
+        _glows.Clear();
     }
 
     /// <summary>
@@ -287,7 +339,7 @@
         }
         // Runs at 15 ms while a flight or a glow is running, and at 250 ms when only a deferred
         // request is being polled.
-        _timer.Interval = TimeSpan.FromMilliseconds(_start >= 0 || _glow != null ? 15 : 250);
+        _timer.Interval = TimeSpan.FromMilliseconds(InMotion ? 15 : 250);
         if (!_timer.IsEnabled) _timer.Start();
     }
 
@@ -297,28 +349,8 @@
     {
         if (_list == null) { Cancel(); return; }
         long now = Clock();
-        if (_start >= 0 && _from != null)
-        {
-            // The fraction of the 280 ms flight: 140 ms elapsed gives t = 0.5.
-            double t = (now - _start) / 280d;
-            // At the end all shifts are cleared, so the cards rest at their layout positions.
-            if (t >= 1) { _start = -1; _from = null; SetOffsets(null); }
-            else
-            {
-                var m = new Dictionary<Control, double>();
-                foreach (var kv in _from)
-                    if (ReferenceEquals(kv.Key.Parent, _list)) m[kv.Key] = ProjectReorder.Offset(kv.Value, t);
-                SetOffsets(m);
-            }
-        }
-        if (_glow != null)
-        {
-            long gAge = now - _glowStart;
-            // The glow ends after 2000 ms, or as soon as the card leaves the panel.
-            if (!ReferenceEquals(_glow.Parent, _list) || gAge >= 2000)
-            { SetGlow(_glow, 0); _glow = null; }
-            else SetGlow(_glow, ProjectReorder.Highlight(gAge));
-        }
+        if (_flights.Count > 0) DrawFlights(now);
+        DrawGlows(now);
         if (_pending)
         {
             // Starting true means a MustWait that throws keeps the request waiting.
@@ -336,10 +368,10 @@
         }
         // The timer stops only when nothing is flying, glowing or waiting, and the next Request or
         // ApplyNow restarts it.
-        if (_start >= 0 || _glow != null || _pending)
+        if (InMotion || _pending)
         {
             if (_timer != null && _timer.IsEnabled) _timer.Interval = TimeSpan.FromMilliseconds(
-                _start >= 0 || _glow != null ? 15 : 250);
+                InMotion ? 15 : 250);
         }
         else _timer?.Stop();
     }
@@ -347,10 +379,10 @@
     /// <summary>Nothing in motion, nothing held back — pointer gone, user moved on.</summary>
     internal void Cancel()
     {
-        // All shifts and the glow are reset at once, so cards snap to their layout places.
-        _start = -1; _from = null; _pending = false;
+        // All shifts and glows are reset at once, so cards snap to their layout places.
+        _flights.Clear(); _pending = false;
         if (_offsets.Count > 0) SetOffsets(null);
-        if (_glow != null) { SetGlow(_glow, 0); _glow = null; }
+        StopGlows();
         _timer?.Stop();
     }
 
